With PngOptimum, the encoder often settles on a poor filter. It ranks filters by the average of the filtered bytes read as 0 to 255, so a difference of -1 counts as 255 and rows with gently falling samples are judged badly. The choice should treat filtered bytes as signed differences and favour the filter whose values lie closest to zero, because such rows usually compress better. The winning filter's work should not be done twice for every row either. PngOptimum output may therefore change, but fixed filters must produce exactly the same bytes as now.

ChooseBestFilter decides which filter a row gets when filterType is PngOptimum. For each candidate it copies currentRow into array2, filters array2 in place, adds the resulting bytes into num2 and divides by rowLength. The candidate with the lowest mean wins. The weak point is the addition, because it takes each byte at its unsigned value.

A filtered byte is a difference modulo 256. A sample that is one lower than its prediction gives -1, which is stored as 255, while a sample that is one higher gives 1. Both are equally good predictions, yet the present score charges 255 for the first and 1 for the second. The ranking therefore penalises any filter whose predictions run slightly high, and it favours filters that predict low and leave larger positive remainders.

A small example shows this. I take one colour at 8 bits, a first row with the samples 100, 99, 98, 97, and a previousRow of zeros. I also take the filters as PNG defines them, which is presumably what ApplyFilter implements. PngSub gives 100, 255, 255, 255, whose mean is 216.25. PngAverage gives 100, 49, 49, 48, whose mean is 61.5. PngNone and PngUp leave the samples as they are, with a mean of 98.5. PngPaeth predicts from the left here and matches PngSub. The present code picks PngAverage, although the PngSub row is nearly constant.

With signed magnitudes the same row scores 394 for PngNone and PngUp, 103 for PngSub and PngPaeth, and 246 for PngAverage. PngSub wins, and the row is written as 1, 100, 255, 255, 255 instead of 3, 100, 49, 49, 48. Three equal bytes in a row are what a dictionary compressor handles well. The LZW encoder is a caller that feeds its input through Encode, so this is the kind of output that matters there.

Rows that rise gently are already judged sensibly, and they should stay as they are. For a first row of 10, 20, 30, 40, PngSub gives four tens. Its present mean is 10, against 25 for PngNone and 17.5 for PngAverage. Under the new score PngSub gets 40, against 100 and 70, so the choice and the written bytes are identical. The difference appears where filtered values wrap below zero, or where the raw samples are themselves 128 or more.

The score I want is the sum of absolute values with each byte read as signed. A byte below 128 counts as itself, and any other byte counts as 256 minus its value, so 255 counts 1 and 128 counts 128. I write this as a plain comparison rather than a cast to sbyte, because the comparison does not depend on whether the project compiles with overflow checking. Dividing by rowLength adds nothing, since every candidate for a row has the same length. An integer sum therefore replaces the double, and I use long so that very wide rows cannot overflow it.

I considered compressing each candidate and keeping the shortest result, which would measure the real goal. It would tie this class to one particular compressor and multiply the cost of every row, so it is out of proportion here. The signed sum is a heuristic and will sometimes lose to another filter, but it is cheap and corrects the specific misjudgement in the present score.

One consequence deserves a mention. PngNone is scored by the same rule, so raw samples near 255 count as small values there. A white row of 255s scores only 1 per byte unfiltered. That does little harm, because PngSub turns such a first row into one 255 followed by zeros and still scores lower. I see no reason to give PngNone a rule of its own, because one rule for all candidates is easier to explain and to test.

The second problem is wasted work. Once ChooseBestFilter returns, its filtered bytes are discarded, and Encode runs ApplyFilter over the whole row again with the winner. It also allocates a fresh array2 for every row and copies currentRow into it for every candidate before overwriting the copy. The copy serves no purpose, because the value can be read straight from currentRow.

I therefore let the selection keep its result. There are two buffers, filteredRow for the best row so far and candidateRow for the filter being tried. When a candidate takes the lead, the two references are swapped, so nothing is copied and the next attempt overwrites the loser. Both must be fields rather than locals of Encode, because the swap has to be seen by the code that writes the row. Encode then writes filteredRow, and only a fixed filter needs a separate pass. candidateRow is allocated only for PngOptimum, since nothing else uses it.

Since the score can only grow, it is safe to stop adding once it reaches the best score so far. ScoreRow takes that limit and returns early, and the value it returns is then at least the limit, so the candidate cannot win. Ties keep their present meaning: the comparison remains a strict less-than, and the earlier filter in enum order stays. In the example PngPaeth reaches 103 on its last byte, equals PngSub and loses. The first candidate is compared with long.MaxValue, so it always takes the lead and filteredRow always holds a real result.

The walk from PngNone up to PngOptimum stays, including its dependence on the declared order. ApplyFilter keeps its signature and is still called once per byte with the value from currentRow, so a fixed filter yields the same bytes as before and an unsupported one still fails in the same call. The destination must never be currentRow, because the filters read their left neighbour from that buffer. The two separate buffers guarantee that.

Compatibility looks safe. Every row is still one filter-type byte followed by rowLength bytes, so the output length does not change. The filter byte always names the filter that was really used, so a reader that honours it restores the same samples. Encode still takes and returns a MemoryStream, so the LZW encoder's call is unaffected. What a caller can notice is that PngOptimum may write different filter bytes and filtered rows for the same input.

Tests should pin the falling row with its exact five output bytes and the rising row with filter byte 1 and four tens. A case with several rows should alternate winners, so that a mistake in swapping the buffers would show up as a filter byte that disagrees with its data. Decoding PngOptimum output should return the input whenever the input is a whole number of rows. Finally, each fixed filter should be compared with bytes worked out by hand, to confirm that FilterRow did not alter them.

@@ -1,8 +1,9 @@
 /*
  * Applies PNG row filters to raw sample bytes. Encode splits the input into rows sized from the
  * colour count, bit depth and column count, then picks a filter for each row: either the fixed
- * one, or the lowest-scoring one for PngOptimum. It writes the filter-type byte followed by the
- * filtered row. The per-byte filters read the left neighbour from currentRow and the row above
+ * one, or for PngOptimum the one whose filtered bytes, read as signed differences, add up to the
+ * smallest magnitude. It writes the filter-type byte followed by the filtered row, which is held
+ * in filteredRow. The per-byte filters read the left neighbour from currentRow and the row above
  * from previousRow, so these buffers, bytesPerPixel and rowLength are shared state that Encode
  * sets up before any filter runs.
  */
@@ -17,6 +18,13 @@
     private byte[] currentRow;
 
     private byte[] previousRow;
+
+    // The filtered bytes that Encode writes for the current row.
+    private byte[] filteredRow;
+
+    // Holds the filter being tried by ChooseBestFilter; it trades places with filteredRow whenever
+    // that filter takes the lead.
+    private byte[] candidateRow;
 
     private int colors;
 
@@ -41,7 +49,6 @@
 
     public MemoryStream Encode(MemoryStream input)
     {
-        int col;
         int n;
         MemoryStream output;
         // Capacity adds about one byte per row for the filter bytes; for example, 300 input bytes
@@ -61,7 +68,12 @@
             previousRow[i] = 0;
         }
         int j;
-        byte[] array = new byte[rowLength];
+        filteredRow = new byte[rowLength];
+        // Only PngOptimum tries several filters, so only it needs a second buffer.
+        if (filterType == FilterType.PngOptimum)
+        {
+            candidateRow = new byte[rowLength];
+        }
         while (input.Position < input.Length)
         {
             for (j = 0; j < rowLength; j++)
@@ -76,10 +88,16 @@
                 }
                 currentRow[j] = (byte)num2;
             }
-            currentFilter = ((filterType != FilterType.PngOptimum) ? filterType : ChooseBestFilter());
-            for (col = 0; col < rowLength; col++)
-            {
-                array[col] = ApplyFilter(currentFilter, currentRow[col], col);
+            // ChooseBestFilter leaves the winning row in filteredRow, so only a fixed filter still
+            // has to be run here.
+            if (filterType == FilterType.PngOptimum)
+            {
+                currentFilter = ChooseBestFilter();
+            }
+            else
+            {
+                currentFilter = filterType;
+                FilterRow(currentFilter, filteredRow);
             }
             for (n = 0; n < rowLength; n++)
             {
@@ -89,7 +107,7 @@
             }
             // Each output row is one filter-type byte followed by rowLength filtered bytes.
             output.WriteByte(GetFilterByte(currentFilter));
-            output.Write(array, 0, rowLength);
+            output.Write(filteredRow, 0, rowLength);
         }
         return output;
     }
@@ -130,36 +148,51 @@
         FilterType best;
 
         best = FilterType.Default;
-        double num = double.PositiveInfinity;
-        byte[] array2 = new byte[rowLength];
+        long bestScore = long.MaxValue;
         // Walks the enum values from PngNone up to but not including PngOptimum, so the candidates
         // depend on their declared order.
         for (FilterType filter = FilterType.PngNone; filter != FilterType.PngOptimum; filter++)
         {
-            for (int j = 0; j < rowLength; j++)
-            {
-                array2[j] = currentRow[j];
-            }
-            for (int k = 0; k < rowLength; k++)
-            {
-                array2[k] = ApplyFilter(filter, array2[k], k);
-            }
-            double num2 = 0.0;
-            // The score is the mean of the filtered bytes read as 0 to 255; the strict less-than
-            // keeps the earlier filter when two scores tie.
-            for (int l = 0; l < rowLength; l++)
-            {
-                num2 += array2[l];
-            }
-            num2 /= rowLength;
-            bool flag = num2 < num;
-            if (flag)
+            FilterRow(filter, candidateRow);
+            long score = ScoreRow(candidateRow, bestScore);
+            // The strict less-than keeps the earlier filter when two scores tie.
+            if (score < bestScore)
             {
                 best = filter;
-                num = num2;
+                bestScore = score;
+                // Swapping the references keeps the leading row in filteredRow without a copy; the
+                // next filter overwrites the row that lost.
+                byte[] leader = candidateRow;
+                candidateRow = filteredRow;
+                filteredRow = leader;
             }
         }
         return best;
+    }
+
+    private void FilterRow(FilterType filter, byte[] destination)
+    {
+        // The destination must not be currentRow, because the filters read their left neighbour
+        // from there and need its unfiltered value.
+        for (int i = 0; i < rowLength; i++)
+        {
+            destination[i] = ApplyFilter(filter, currentRow[i], i);
+        }
+    }
+
+    private long ScoreRow(byte[] row, long limit)
+    {
+        long score = 0L;
+
+        // Filtered bytes are differences modulo 256, so each one counts by its distance from zero
+        // as a signed value; for example, 1 and 255 both count 1, and 128 counts 128. The sum can
+        // only grow, so it stops once it reaches limit and the row can no longer win.
+        for (int i = 0; i < rowLength && score < limit; i++)
+        {
+            int value = row[i];
+            score += ((value < 128) ? value : (256 - value));
+        }
+        return score;
     }
 
     private byte ApplyFilter(FilterType filter, int value, int index)
